After ListImage runs, nobody can tell which entries in the activity list it rewrote. The only trace on the list is one bit in nodeToken, which says that something matched, but not what or how often. Code that holds the selection should be able to read, from that selection, the position of every entry the latest ListImage call rewrote and the byte it was given. The record must be empty when ListImage returns early, and must not carry over results from a previous call. If a call fails midway, the entries already rewritten should still be reported. Existing results stay as they are.

ListImage takes a DeviceEventArgs from layout.ResolveSelection, leaves early when FormatNetwork matches a looked-up value, and otherwise works on the flagged entries of the activity list. For each of those it takes the SplitDomain result, picks one of two looked-up values depending on the remainder, and writes it to items[index].FreeOutline. Then it ORs a looked-up bit into activities.nodeToken. Those two writes are all that this step does, and neither keeps a list of the positions involved.

The cause of the gap is the nature of nodeToken. As the comment beside it says, OR-ing the same bit for every match leaves it unchanged after the first one. One rewritten entry and fifty rewritten entries therefore look the same afterwards. A caller could compare bytes before and after the call, but an entry that is given the same byte it already had would not show up in such a comparison, although ListImage did process it. The position and the chosen byte are both known at the moment of the write, so that is the right moment to keep them.

The next question is where the record should live. DeviceEventArgs is the natural place, because ListImage already has it in hand and other code already reads per-selection state from it. BuilderInfo, for instance, casts the same layout.ResolveSelection to DeviceEventArgs, tests BuildAssembly and takes AllocateSymbol. A reader that follows this pattern gets the new information without any change to the signature of ListImage. Changing the return type, or adding an out parameter, would break every present call for the sake of readers that may be few.

I also consider the existing int array behind ShowToolbox, since it is already an array of integers on the same object. I decide against it. Its length comes from a looked-up value in the constructor, so it need not match the number of rewritten entries, and other code probably gives its slots a meaning of their own. A separate growing list of small records, each with a position and a byte, avoids both problems. Storing the byte next to the position also spares the reader from repeating the remainder test to learn which of the two values was chosen.

The record has to describe the latest call only, so it is cleared right after the cast and before the FormatNetwork test. If I cleared it after that test, an early return would leave the positions of a previous call in place, and a reader would take them for fresh results. Clearing at this point also keeps the failure behaviour of the method's opening lines. A selection of another type still fails in the cast with InvalidCastException. A null selection passes the cast and fails with NullReferenceException at the clearing call, where today it fails with the same exception one statement later, at deviceArgs.FormatNetwork.

Adding to the record happens directly after the FreeOutline assignment and before nodeToken is touched. This order matters when something throws partway, for example SplitDomain on a later entry. The entries written before the exception keep their new bytes, as they do now, and the record names exactly those entries. If I collected the positions and handed them over only at the end, the record would stay empty in the very case where a reader most needs to know how far the work got. I do not catch anything, so the exception reaches the caller as before.

Take a list where positions 0 and 2 are flagged, and where the SplitDomain result of entry 0 leaves a remainder while that of entry 2 does not. Under the present lines, entry 0 gets the value looked up with 1546970, entry 2 gets the value looked up with 1546966, nodeToken gains its bit, and the selection shows nothing of this. Under the new lines the same bytes and the same bit are written, and the selection also yields two records: position 0 with the first byte, and position 2 with the second.

Now let the same selection be used again with FormatNetwork set so that it matches the looked-up value. Today the method returns the result of the 1546954 comparison and the selection again says nothing about the list. With the new lines the return value is the same, and the record is empty instead of still holding positions 0 and 2. The property hands out a fresh array on each read, so an array that a reader took after the first call keeps its two records even though the second call clears the list inside the selection.

The byte is computed once into a local variable and then used for both the assignment and the record. Reading it back from items[index].FreeOutline would be riskier, because that getter might convert the value or not exist at all. The expression itself, including the cast and the lookups, stays as it is. The record is a plain class with two read-only properties, written in the same get style as the holder's other members, and the generic list needs one using directive at the top. The header comment describes what DeviceEventArgs holds, so it has to mention the record as well.

A test should pin down four things: a call with several flagged entries reports each position once, in the order of writing, with the byte that was assigned; a list without flagged entries gives an empty array and not null; an early return after a productive call gives an empty array; and an exception on a later entry leaves the earlier ones reported. It should also check that the assigned bytes and nodeToken are the same as before. One limit remains: the record belongs to the selection object, so if a layout replaces its selection after the call, the reader must hold on to the old object. That probably suits present use, but it should be checked before a reader relies on it.

@@ -1,9 +1,12 @@
 /*
  * ListImage reads a DeviceEventArgs from the layout's selection and returns early if its
  * FormatNetwork flag matches a looked-up value. Otherwise, for each flagged entry in the activity
- * list, it recomputes a per-item byte and sets a bit on the list. DeviceEventArgs is a small
- * holder of two flags, an int array and a TemplateInfo.
+ * list, it recomputes a per-item byte, sets a bit on the list and records the entry on the
+ * DeviceEventArgs. DeviceEventArgs is a small holder of two flags, an int array, a TemplateInfo
+ * and the entries rewritten by the latest ListImage call.
  */
+using System.Collections.Generic;
+
 namespace IXVAVIK.Applications.PDFXplorer
 {
 	internal class AssistantDesigner:ConnectionLoader
@@ -15,6 +18,8 @@
 		{
 			// A direct cast, so a selection of another type throws InvalidCastException.
 			DeviceEventArgs deviceArgs = (DeviceEventArgs) layout.ResolveSelection;
+			// Cleared before the early return, so the record never shows an earlier call's entries.
+			deviceArgs.ClearRewrittenEntries();
 			if ((deviceArgs.FormatNetwork?1:0) == LineTableEditorAttribute.AllocateDockingPane(1546950))
 			{
 				return (LineTableEditorAttribute.AllocateDockingPane(1546954) != 0);
@@ -30,7 +35,10 @@
 					int wrapperState = items[index].SplitDomain();
 					// The byte takes one of two looked-up values, chosen by whether SplitDomain's
 					// result leaves a remainder.
-					items[index].FreeOutline = (byte) (wrapperState % LineTableEditorAttribute.AllocateDockingPane(1546962) != 0?LineTableEditorAttribute.AllocateDockingPane(1546970):LineTableEditorAttribute.AllocateDockingPane(1546966));
+					byte outline = (byte) (wrapperState % LineTableEditorAttribute.AllocateDockingPane(1546962) != 0?LineTableEditorAttribute.AllocateDockingPane(1546970):LineTableEditorAttribute.AllocateDockingPane(1546966));
+					items[index].FreeOutline = outline;
+					// Recorded at once, so a failure on a later entry still leaves this one reported.
+					deviceArgs.AddRewrittenEntry(index, outline);
 					// OR-ing the same bit for every match leaves nodeToken unchanged after the
 					// first.
 					activities.nodeToken |= LineTableEditorAttribute.AllocateDockingPane(1546974);
@@ -46,6 +54,7 @@
 		private bool firstNames;
 		private TemplateInfo sessionToken;
 		private int[] outputAvailable;
+		private List<RewrittenEntry> rewrittenEntries;
 		
 		internal DeviceEventArgs()
 		{
@@ -53,6 +62,7 @@
 			// returns null.
 			this.outputAvailable = new int[LineTableEditorAttribute.AllocateDockingPane(1546986)];
 			this.sessionToken = null;
+			this.rewrittenEntries = new List<RewrittenEntry>();
 		}
 		internal bool FormatNetwork
 		{
@@ -93,5 +103,53 @@
 				return this.outputAvailable;
 			}
 		}
+		
+		// A fresh array on each read, so a later ListImage call does not alter one already taken.
+		internal RewrittenEntry[] RewrittenEntries
+		{
+			get
+			{
+				return this.rewrittenEntries.ToArray();
+			}
+		}
+		
+		internal void ClearRewrittenEntries()
+		{
+			this.rewrittenEntries.Clear();
+		}
+		
+		internal void AddRewrittenEntry(int position, byte outline)
+		{
+			this.rewrittenEntries.Add(new RewrittenEntry(position, outline));
+		}
+	}
+	
+	// One activity list entry that ListImage rewrote: its position and the byte it was given.
+	internal class RewrittenEntry
+	{
+		private int position;
+		private byte outline;
+		
+		internal RewrittenEntry(int position, byte outline)
+		{
+			this.position = position;
+			this.outline = outline;
+		}
+		
+		internal int Position
+		{
+			get
+			{
+				return this.position;
+			}
+		}
+		
+		internal byte Outline
+		{
+			get
+			{
+				return this.outline;
+			}
+		}
 	}
 }
